The story map part of the example only ever shows one configuration: progress 1, three unlocked heroes, and the last level asking for four. Two situations that matter on a real map are never printed. One is a fresh story, where only progress can hold a level back. The other is a hero count that exactly meets a level's requirement. The story map should also be shown in those two states, with the same readout of level buttons, links, cursor and tap results. The existing story map and dimmed-button output should stay exactly as it is.

Today the story map section creates one map with `Scenes.StoryMap(1, 3, 0, 0, 0, 4)` and then does everything inline. It moves the cursor to `GetMostRecentLevelIndex()` and prints all four level buttons (label, `LevelStatus`, icon sprite), each of the first three followed by the link sprite found as the map's i-th child. It plays 0.4 s and prints the pointer position and highlight scale. Then it taps levels 3, 4 and 1. Before each tap it closes `m_storyLevelInfoMenu`, and after each tap it prints whether the menu opened, its label text and the cursor.

That sequence is a good readout, but it runs against a single map state. With progress 1 and three heroes against requirements 0, 0, 0, 4, the hero check is only ever seen failing, by one hero. There is no state where a requirement equals the hero count, so the output never shows whether an equal count passes or fails. There is also no state where progress alone locks a level while the hero count would allow it. Those are the two boundaries a story map exists to decide, and the example is silent on both.

The readout itself does not change between configurations. Only the map and the list of taps do. So I will turn the whole inline sequence into one local function, `ShowStoryMap(MenuManager menus, StoryMapUI map, int[] taps)`. It will sit next to `Feedback` and `Tap`, which are already local functions in this file for the same reason. The body is the current code with one more level of indentation. The only difference is that the tap loop walks `taps` instead of the literal `{ 2, 3, 0 }`.

I also considered folding the map construction into the function by passing progress, heroes and the requirements. That would mean calling `Scenes.StoryMap` with an array or a different argument shape than the file uses now, and I don't know its exact signature. The caller therefore builds each map with the same six-integer call, and the function receives the finished `StoryMapUI`. This keeps every `Scenes.StoryMap` call in the form that already works.

The level count stays fixed at four inside the function. Every map built here uses the same four requirements, 0, 0, 0, 4, so the `i < 4` loop and the `i < 3` link check stay as they are. The comment about the i-th child being a link sprite still holds for each map: each one is built by `Scenes.StoryMap`, which leaves the buttons and link prefab without a parent.

The first map's call site keeps its comments. The one about story 7 having progress 1, three heroes and hero requirements 0, 0, 0, 4 stays above the construction. The one about tapping levels 3, 4 and 1 now sits above `ShowStoryMap(menus, map, new int[] { 2, 3, 0 })`. The printed text for that map is produced by the same statements in the same order: listing, 0.4 s of play, cursor line, then three taps with the menu closed before each. Its output should therefore be identical.

Where the new maps go matters. The dimmed button section wires `map.ButtonDownDimmed` and `map.ButtonUpDimmed` from the first map onto a bare button. Building another map before that might change something those handlers rely on, for example if the map registers itself somewhere shared; that probably does not happen, but I would rather not depend on it. I therefore place the two new sections after `Tap(dimmed)`. Everything printed up to and including the dimmed button is then produced exactly as before, and the new output only appends after it, before the upgrade shop entry.

The first new configuration is `Scenes.StoryMap(0, 1, 0, 0, 0, 4)`: progress 0 with one unlocked hero. Levels 1 to 3 require 0 heroes and the player has 1, so the hero check cannot block level 2. If level 2 prints as locked and its tap shows the "ui_level_locked" text, progress is what held it back. The taps are level 2 then level 1, zero-based `{ 1, 0 }`. Level 1 should be the level the cursor starts on, assuming progress 0 means nothing cleared, which is probably how `GetMostRecentLevelIndex` reads it. The second tap checks that tapping the current level still moves the cursor and opens whatever it opens today.

The second new configuration is `Scenes.StoryMap(3, 4, 0, 0, 0, 4)`: progress 3 and four unlocked heroes. The last level now requires exactly as many heroes as the player has. The taps are level 4 then level 1, zero-based `{ 3, 0 }`. The first tap answers which side of the hero check an equal count falls on. Under the first map, tapping level 4 means 3 heroes against a requirement of 4. Here it means 4 against 4, and the printed status, menu state and label show the result directly. Tapping level 1 afterwards moves the cursor back, so the cursor line after that tap confirms the map is still responsive once the boundary level has been tapped.

Both new sections pass the same `menus` object that `Scenes.Menus()` returned earlier. The info menu each new map opens is probably driven through the same MenuManager. That is worth checking: if a second map talked to a different MenuManager, `menus.m_storyLevelInfoMenu.activeSelf` would stay false after every tap on it. Closing the menu before each tap inside `ShowStoryMap` still makes every "info menu open" value reflect only the tap just made, whichever map it belongs to.

A few edge cases come from reusing the function. `taps` is read in order and may repeat or skip levels. Every index passed here is within 0 to 3, so `GetLevelButton(level)` and `GetLevelStatus(level)` get the same kind of input as today. Each call plays 0.4 s before the cursor line and 0.4 s per tap, because `Tap` plays 0.1 s then 0.3 s. Each new map therefore advances the scene clock by 1.2 s: one listing plus two taps. Nothing later reads the story maps, so that extra time only delays the upgrade shop section's scene clock, and that section sets its own coin count and levels explicitly.

The file's opening comment says it builds each scene. That is still true, but the story map is now built three times in different states, so the comment should say so rather than leave it to be discovered from the output. The comment above `ShowStoryMap` states what it prints and that `taps` are zero-based levels tapped in order. That matches the wording of the existing tap comment, which converts between one-based and zero-based levels.

To pin this down, the output before the "== Upgrade shop entry" header should first match today's output line for line up to the end of the dimmed button section. After that come two new blocks. Each new block starts with four level lines and three link lines, then a cursor line, then two "tap level" lines, each followed by its info menu line. The lines that matter most are the tap on level 2 in the fresh story and the tap on level 4 in the "enough heroes" map. Their status and label text are what these sections exist to show.

The other sections do not change: circle placement, upgrade entry, tutorial popup, tutorial hand and weekly leaderboard. Only the story map readout moves into a function, and it gains two more invocations after the dimmed button.

@@ -1,4 +1,5 @@
 // Plays Unity's part: builds each scene, plays frames, taps buttons and prints what each screen shows.
+// The story map is built three times, in three progress and hero states, and read the same way each time.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,41 @@
 	Console.WriteLine("  held: {0}; released: {1}", held, Feedback(item));
 }
 
+// Prints one story map: each of its four level buttons with the link sprite after it, the cursor
+// after 0.4 s, and then, for each zero-based level in taps and in that order, what tapping it does
+// to the level info menu and the cursor.
+void ShowStoryMap(MenuManager menus, StoryMapUI map, int[] taps)
+{
+	map.MoveCursorToLevel(map.GetMostRecentLevelIndex());
+	for (int i = 0; i < 4; i++)
+	{
+		StoryLevelButton button = map.GetLevelButton(i);
+		Console.WriteLine("level {0}: {1}, {2}", button.m_label.text, button.LevelStatus, button.m_icon.spriteName);
+		if (i < 3)
+		{
+			// The map's i-th child is read as a link sprite. Scenes.StoryMap leaves the buttons and
+			// the link prefab without a parent, so any children here are added by the map's own setup.
+			tk2dSlicedSprite link = map.transform.GetChild(i).GetComponent<tk2dSlicedSprite>();
+			Console.WriteLine("  link: angle {0:F2}, width {1}, shown {2}", link.transform.localEulerAngles.z, link.dimensions.x, link.gameObject.activeSelf);
+		}
+	}
+	// 0.4 s is eight frames, so Update, coroutines and tweens run before the pointer and the
+	// highlight are read.
+	Scenes.Play(0.4f);
+	Console.WriteLine("cursor on level {0}: pointer at {1}, highlight scale {2}", map.GetSelectedLevelData().m_levelIndex + 1, map.m_levelPointer.transform.localPosition, map.m_highlight.transform.localScale.x);
+	foreach (int level in taps)
+	{
+		// The menu is closed before each tap, so activeSelf afterwards shows what that tap alone did.
+		menus.m_storyLevelInfoMenu.SetActive(false);
+		Console.WriteLine("tap level {0} ({1})", level + 1, map.GetLevelStatus(level));
+		Tap(map.GetLevelButton(level).GetComponent<tk2dUIItem>());
+		// MenuManager.ShowStoryLevelInfoMenu is the shown setter of this label: it sets the
+		// "ui_level_locked" text for 0 heroes and otherwise formats the hero count into
+		// "ui_level_needs_heroes".
+		Console.WriteLine("  info menu open {0}: {1}; cursor on level {2}", menus.m_storyLevelInfoMenu.activeSelf, menus.m_storyLevelInfoLabel.text, map.GetSelectedLevelData().m_levelIndex + 1);
+	}
+}
+
 Console.WriteLine("== Circle placement");
 // Each of the three angles, one of them past 180, gets a fresh object placed on a circle of radius
 // 2.
@@ -42,42 +78,28 @@
 // Story 7 has progress 1, three unlocked heroes and hero requirements 0, 0, 0, 4 for the four
 // levels, so only the last level asks for more heroes than the player has.
 StoryMapUI map = Scenes.StoryMap(1, 3, 0, 0, 0, 4);
-map.MoveCursorToLevel(map.GetMostRecentLevelIndex());
-for (int i = 0; i < 4; i++)
-{
-	StoryLevelButton button = map.GetLevelButton(i);
-	Console.WriteLine("level {0}: {1}, {2}", button.m_label.text, button.LevelStatus, button.m_icon.spriteName);
-	if (i < 3)
-	{
-		// The map's i-th child is read as a link sprite. Scenes.StoryMap leaves the buttons and
-		// the link prefab without a parent, so any children here are added by the map's own setup.
-		tk2dSlicedSprite link = map.transform.GetChild(i).GetComponent<tk2dSlicedSprite>();
-		Console.WriteLine("  link: angle {0:F2}, width {1}, shown {2}", link.transform.localEulerAngles.z, link.dimensions.x, link.gameObject.activeSelf);
-	}
-}
-// 0.4 s is eight frames, so Update, coroutines and tweens run before the pointer and the highlight
-// are read.
-Scenes.Play(0.4f);
-Console.WriteLine("cursor on level {0}: pointer at {1}, highlight scale {2}", map.GetSelectedLevelData().m_levelIndex + 1, map.m_levelPointer.transform.localPosition, map.m_highlight.transform.localScale.x);
 // Taps levels 3, 4 and 1, zero-based 2, 3 and 0, in that order; level 4 needs 4 heroes while only
 // 3 are unlocked.
-foreach (int level in new int[] { 2, 3, 0 })
-{
-	// The menu is closed before each tap, so activeSelf afterwards shows what that tap alone did.
-	menus.m_storyLevelInfoMenu.SetActive(false);
-	Console.WriteLine("tap level {0} ({1})", level + 1, map.GetLevelStatus(level));
-	Tap(map.GetLevelButton(level).GetComponent<tk2dUIItem>());
-	// MenuManager.ShowStoryLevelInfoMenu is the shown setter of this label: it sets the
-	// "ui_level_locked" text for 0 heroes and otherwise formats the hero count into
-	// "ui_level_needs_heroes".
-	Console.WriteLine("  info menu open {0}: {1}; cursor on level {2}", menus.m_storyLevelInfoMenu.activeSelf, menus.m_storyLevelInfoLabel.text, map.GetSelectedLevelData().m_levelIndex + 1);
-}
+ShowStoryMap(menus, map, new int[] { 2, 3, 0 });
 Console.WriteLine("== Dimmed button");
 tk2dUIItem dimmed = Scenes.Button();
 // This bare button has only the map's dimmed press handlers, so Feedback shows their effect alone.
 dimmed.OnDownUIItem += map.ButtonDownDimmed;
 dimmed.OnUpUIItem += map.ButtonUpDimmed;
 Tap(dimmed);
+
+// The further story maps are built only after the dimmed button, so everything printed above comes
+// from the first map alone.
+Console.WriteLine("== Story map, fresh story");
+// Progress 0 with one unlocked hero: levels 1 to 3 ask for no heroes, so the only thing that can
+// hold back level 2 is the progress. Level 1 is tapped after it.
+ShowStoryMap(menus, Scenes.StoryMap(0, 1, 0, 0, 0, 4), new int[] { 1, 0 });
+
+Console.WriteLine("== Story map, enough heroes");
+// Progress 3 with four unlocked heroes: the last level asks for exactly as many heroes as the
+// player has, so tapping it shows which side of the hero check an equal count falls on. Level 1 is
+// tapped after it to move the cursor away again.
+ShowStoryMap(menus, Scenes.StoryMap(3, 4, 0, 0, 0, 4), new int[] { 3, 0 });
 
 Console.WriteLine("== Upgrade shop entry");
 // The five prices for the shipped "power" upgrade add up to 50 + 100 + 200 + 300 + 400 = 1050
